When a registration is rejected, the error body arrives as a list of mensagem and detalhe pairs, and every caller that reads it has to walk that list and build its own text to store or show. Nothing in the error type says whether it actually holds any errors, and entries with a blank message or detail need ad hoc handling. Please let the error response check whether it carries errors and produce one readable line with all of them, so that rejections are reported the same way everywhere. Successful responses and the JSON mapping must not change.

Right now RegistroResponseErroCercDto is a plain data holder. It has one property, Erros, mapped from "errors", and each RegistroResponseErrosCerc holds just Mensagem and Detalhe. The type offers nothing beyond the raw list. I know of at least one place that deserializes a failed submission into RegistroResponseErroCercDto, and anything it records about the failure has to be put together by hand from that list. Each caller therefore chooses its own separator and its own way of pairing a message with its detail. Each one also has to guard against a missing list itself.

The job of turning this body into text belongs with the type, because the type is what knows the shape of the pairs. So I want two things on the error side. One is a way to ask whether the body carries any error at all. The other is a single method that joins every entry into one string. The separator is a parameter with a default, since one caller may want "; " for a log line and another may want a newline for a report.

For one entry, the text is the message, then the detail in parentheses when both are present. If only one of them is present, that one stands alone. If both are blank, the result is an empty string. I trim each part so stray whitespace from the server does not leak into the result. I put this per-entry text on RegistroResponseErrosCerc itself and not inline in the joining method, so a caller that loops over entries for its own reasons can reuse the same wording.

I considered overriding ToString on these types instead. I rejected it because ToString carries no separator choice. It would also quietly change what any existing debugging or logging that already formats these objects prints. A named method keeps the behaviour opt-in.

The joining method skips null entries, and it also skips entries whose text comes out empty. Without that second filter, a body with a blank entry in the middle would produce "A; ; B". When Erros is null or empty, for example when "errors" is absent or null in the JSON, the check returns false and the method returns an empty string instead of throwing. A null separator is treated as no separator, so the call never fails on its arguments. The check is a get-only property, and I mark it JsonIgnore. That way serializing the DTO, say for a log, does not grow an extra field, and reading a body can never try to bind to it.

Here is one example. Take a body with errors [{"mensagem":"Campo obrigatório","detalhe":"cnpj_credenciadora"},{"mensagem":"Valor inválido","detalhe":null}]. Today it deserializes into two entries, and that is all. With the change, the check is true and the method returns "Campo obrigatório (cnpj_credenciadora); Valor inválido". Here is a second example: a body of {"errors":[{"mensagem":" ","detalhe":""}]}. The check is true, because there is an entry, but the method returns an empty string, because nothing printable remains. A caller that wants a fallback text can test for that.

The new code needs Where and Select, so System.Linq joins the usings. The header comment describes the file as holding the two shapes and says each is read into its own type. I extend it with a sentence saying the error body can also be rendered as one readable text. That keeps the comment honest. The success side is left untouched: RegistroResponseCercDto, its data and its installments keep their properties, names and JSON keys. The lines that read Data.IdRegistro and iterate Data.Parcelas compile and behave exactly as before. No JsonProperty name changes, so nothing the server sends or any stored payload relies on shifts.

Tests should pin down a few cases. One is the combined text for a message with a detail and for a message without one. Another is that blank entries and null entries are skipped. The check should be false, with an empty result, for a null list and for an empty list. A custom separator such as a newline should be honoured. A null separator should give the parts joined directly. One more test should confirm that serializing an error DTO still produces only the "errors" key.

@@ -2,9 +2,11 @@
  * Holds the two shapes a registration response can take. One is an error body with a list of
  * mensagem and detalhe pairs. The other is a success body under data, with the registration id,
  * the standardized operation identifier and the installments as recorded. The two root types share
- * no base, so each body is read into its own type.
+ * no base, so each body is read into its own type. The error body can also be rendered as a single
+ * readable text, one entry after the other.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace ALROREN.Model.IntegracaoCerc
@@ -14,6 +16,30 @@
         [JsonProperty("errors")]
         public List<RegistroResponseErrosCerc> Erros { get; set; }
 
+        /// <summary>
+        /// True when the body carries at least one error entry.
+        /// </summary>
+        [JsonIgnore]
+        public bool PossuiErros
+        {
+            get { return Erros != null && Erros.Count > 0; }
+        }
+
+        /// <summary>
+        /// Joins the text of every error entry, as given by RegistroResponseErrosCerc.MontarTexto,
+        /// with the given separator. Null entries and entries with no text are skipped, and an
+        /// empty string is returned when there is nothing to report.
+        /// </summary>
+        public string MontarMensagem(string separador = "; ")
+        {
+            if (!PossuiErros)
+                return string.Empty;
+
+            return string.Join(separador ?? string.Empty,
+                Erros.Where(e => e != null)
+                     .Select(e => e.MontarTexto())
+                     .Where(t => t.Length > 0));
+        }
     }
 
     public class RegistroResponseErrosCerc
@@ -23,6 +49,24 @@
 
         [JsonProperty("detalhe")]
         public string Detalhe { get; set; }
+
+        /// <summary>
+        /// The mensagem followed by the detalhe in parentheses. A blank part is left out, and an
+        /// empty string is returned when both are blank.
+        /// </summary>
+        public string MontarTexto()
+        {
+            bool temMensagem = !string.IsNullOrWhiteSpace(Mensagem);
+            bool temDetalhe = !string.IsNullOrWhiteSpace(Detalhe);
+
+            if (temMensagem && temDetalhe)
+                return Mensagem.Trim() + " (" + Detalhe.Trim() + ")";
+            if (temMensagem)
+                return Mensagem.Trim();
+            if (temDetalhe)
+                return Detalhe.Trim();
+            return string.Empty;
+        }
     }
 
 
